Pilot and radio messages always stay on screen for their full duration and then take another second and a half to fade out. The player has no way to dismiss one they have already read, and game code has no way to cut a message short without wiping the whole queue. Long briefing lines therefore block every message behind them. I want a message to be dismissable: game code can ask for the current message to end early, and, as an opt-in setting, the player can tap the message panel to do the same. The next queued message should then play as usual.

Today the display loop in the coroutine dequeues a message, fades in the background, the avatar icon and the text, and starts the clip if there is one. Then it does `yield return new WaitForSeconds(displayingMsg.duration)` and only after that fades everything out and waits 1.5 seconds more. Nothing can shorten that wait. The only way to interrupt is `StopAll`, which stops the coroutine, clears the queue and hides everything. `PriorityPlay` and priority messages in `Play` use it to make room, but that throws away whatever was waiting. There is no middle ground of "this one is done, move on".

That matters more because of how `Play` queues. A non-priority message is dropped outright when `messages.Count>0`. So while one long message sits on screen, the queue fills with at most one more and the rest are lost. Letting the current message end early shortens the time the queue is blocked. It also gives the player some control over the chatter. Many gameplay scripts feed this class, from trigger volumes and timed messages to missile warnings and mission results, so it can get busy.

I want two entry points. One is a public method that requests a skip of the message currently showing, for game code such as a tutorial step or a pause menu. The other is an optional tap on the message panel that calls the same method. The tap is an inspector field that defaults to off. The scene setup builds this component with `AddComponent` and sets only the rect and spacing fields, so a default of off keeps every existing scene behaving exactly as now. A player who steers by touching the screen would be annoyed if a tap near the panel suddenly swallowed radio calls they had not read.

I don't want to stop and restart the coroutine to skip, because that is what `StopAll` does and it loses the queue. Instead the fixed wait becomes a frame loop. It adds `Time.deltaTime` to an elapsed counter and yields `null` until the elapsed time reaches `displayingMsg.duration` or a `skipRequested` flag is set. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so pausing through the time scale still holds the message exactly as before. The only difference without a skip is that the wait ends on a frame boundary. That is the same granularity `WaitForSeconds` already has. When the loop exits, the existing fade-out, the 1.5 second wait and the hiding run unchanged, and the outer `while` picks up the next message. So a skipped message leaves the screen the same way a finished one does.

The flag needs care about when it is cleared. I reset it at the top of each loop pass, right after dequeuing and marking the message played, before anything is shown. That means a tap during the fade-out of one message cannot skip the next message before it appears. The skip method ignores the request unless `displaying` is true and a message is set. `StopAll` also clears the flag, so a request made just before a priority message wipes the queue does not carry over and skip that priority message.

Audio is the other part. Without a skip the clip plays and the fade-out begins after `duration`, whether or not the clip has ended. With a skip, a voice line still talking over an empty panel would feel broken. So when the loop exits because of a skip, I stop `audios` if it is playing. I use the `audios` field taken in `Awake` rather than the `audio` property `StopAll` uses. The clip is started through `audios` in this coroutine, so that is what I stop. I leave `StopAll` as it is, since changing it is not part of this task.

For the tap, an `Update` method returns early unless the option is on, a message is displaying and the mouse button went down this frame. On touch devices the first touch is normally reported as mouse button 0, so this probably covers phones as well. `Input.mousePosition` has its origin at the bottom left. The sprites here are placed with top-left pixel coordinates from `RectUtility.PropToRect`, so I flip y with `Screen.height` before testing. That rect helper probably returns top-left pixels; the sprite placement using its x and y directly suggests it, but it still has to be checked on a device.

The tap area is the icon and the text panel together. `CalcRect` already puts the text rect to the right of the icon at the same y and height, so one rect covers both. It runs from `imgRect.x` to the right edge of `textRct`, with the icon's y and height. I compute it in `CalcRect` next to the other rects so all the geometry stays in one place.

The public method is named `SkipCurrent`. It is the one new name other scripts have to call. It only sets the flag. The coroutine does the actual work on its next frame, so a skip never runs fades or hides from outside the coroutine, and the two cannot race.

An example. Take a non-priority message with `duration` 5 and no other message queued. Under the current code the panel is fully up for 5 seconds, fades for 1.5 seconds, and a message queued behind it starts at about 6.5 seconds. Under the new code with no skip, the same timing holds to within a frame. If `SkipCurrent` is called, or the player taps the panel with the option on, 2 seconds in, the fade starts on the next frame and the queued message starts at about 3.5 seconds. Any voice clip stops at the 2 second mark. A tap outside the panel, say at the top of a 800 pixel high screen, turns into y close to 0 in UI space, falls outside the rect and does nothing.

A test should pin down a few things. A skip shortens the visible time and the next queued message still plays. A skip requested during the fade-out does not cut the following message short. A skip when nothing is displaying is a no-op. `PriorityPlay` after a pending skip request still shows the priority message for its full duration. With the tap option left at its default, taps never affect playback.

@@ -16,10 +16,14 @@
 	public Rect imgPropRct;
 	public float txtSpace;// distaance between the image and the text
 	public float txtXSize;// this parameter is multiplyied for the height to get the text width
+	public bool tapToSkip=false;// if true, tapping the message panel dismisses the current message
 	
 	//This rects will be calculated based on the properties and others parameters
 	Rect imgRect;
 	Rect textRct;
+	Rect skipRct;// icon plus text panel, the area that can be tapped to skip
+	
+	bool skipRequested=false;
 	
 	AudioSource audios;
 	int fontSize;
@@ -79,6 +83,17 @@
 		text.hidden=true;
 	}
 	
+	void Update()
+	{
+		if(!tapToSkip||!displaying||displayingMsg==null) return;
+		if(!Input.GetMouseButtonDown(0)) return;
+		
+		//Input has its origin at the bottom left, the UI at the top left
+		Vector2 pos=Input.mousePosition;
+		pos.y=Screen.height-pos.y;
+		if(skipRct.Contains(pos)) SkipCurrent();
+	}
+	
 	//This function affects the rect properties at run time
 	//It is cleaner than put al this in start
 	void CalcRect()
@@ -92,6 +107,10 @@
 		textRct.width=txtXSize*imgRect.width;
 		textRct.height=imgRect.height;
 		
+		//Area that can be tapped to skip a message: icon plus text panel
+		skipRct=new Rect(imgRect.x,imgRect.y,
+			textRct.x+textRct.width-imgRect.x,imgRect.height);
+		
 		float relation=Screen.height/800f;
 	}
 	
@@ -125,6 +144,9 @@
 		{
 			displayingMsg=messages.Dequeue();
 			displayingMsg.Played=true;
+			
+			//A skip asked for during the previous fade out must not affect this message
+			skipRequested=false;
 			
 			//Dislpay background
 			background.alphaFromTo(1,0,1,Easing.Quartic.easeInOut);
@@ -154,8 +176,18 @@
 				HUD.Instance.Warning();
 			}
 			
-			//wait for the message duration
-			yield return new WaitForSeconds(displayingMsg.duration);
+			//wait for the message duration, or until the message is skipped
+			float elapsed=0;
+			while(elapsed<displayingMsg.duration&&!skipRequested)
+			{
+				elapsed+=Time.deltaTime;
+				yield return null;
+			}
+			
+			//A skipped message should not keep talking over the fade out
+			if(skipRequested&&audios!=null&&audios.isPlaying)
+				audios.Stop();
+			skipRequested=false;
 				
 			//Fade out background
 			background.alphaFromTo(1,1,0,Easing.Quartic.easeInOut);
@@ -191,6 +223,13 @@
 		return null;
 	}
 	
+	//Cuts the message on screen short; the next queued message plays as usual
+	public void SkipCurrent()
+	{
+		if(!displaying||displayingMsg==null) return;
+		skipRequested=true;
+	}
+	
 	public void Disable()
 	{
 		StopAll();
@@ -213,6 +252,9 @@
 		//Hide Text
 		text.hidden=true;
 		
+		//Forget any pending skip so it does not cut the next message
+		skipRequested=false;
+		
 		displaying=false;
 
 	}
